A list-type tutorial card has four rows, and a list with more than four items shows only the first four. The rest never appear and nothing tells the player they exist, so a longer list loses content silently.

Let a list card be stepped on to its next group of items while it is open, for example from a button, returning to the start after the last group. A card should also be able to show an optional object only when its list has more items than rows. Opening a card must still start at the first item, and cards set up today must look the same.

The list part of PopulateCard runs a loop with j from 0 to 3 and uses j for two things at once: which row to fill and which entry of card.list to read. Row 0 can therefore only ever hold item 0, and row 3 only item 3. The comment above the loop admits the result: a list longer than four shows its first four items. The cause is that the code has no notion of where in the list the card currently stands.

Take a list of six. Under the present lines the rows show items 0, 1, 2 and 3, and items 4 and 5 are never loaded. What I want is for a step forward to put items 4 and 5 in the first two rows and hide the other two, and for another step to return to items 0 to 3. So the row index and the item index have to separate, with a remembered start between them: item is m_listStart + j, and a row is hidden when item reaches count.

Simply looping over as many rows as m_ListRoots holds would be another way out, but it only moves the limit to whatever the prefab provides and asks for a taller card for every longer list. The card-building code I know of creates exactly four row roots, so four per page fits what exists. I give that number a name, ListRowCount, because the loop, the step size and the check for further items must all agree on it.

For the entry points, PopulateCard stays public, takes no arguments and always begins at item 0, so whoever calls it gets the first page exactly as now. The work moves into a private PopulateCardFrom that takes the starting item. ShowNextListPage is public, returns nothing and takes nothing, which lets a UI button call it directly. I prefer that to having the card own a button or a timer, since how a player moves on is a matter for the prefab.

Repopulating is not harmless for every card type. A card type that instantiates a prefab would probably spawn a second one if it were filled again while open, so ShowNextListPage looks up the definition and returns early unless the type is List. It also returns for an unknown id. If m_CardID has been changed since the card was last filled, the stored start belongs to some other list, so stepping then begins at 0 instead of skipping the new list's first four items.

The wrap sits where count is known. A requested start that is not below count becomes 0. With six items, a request for 4 is kept and a request for 8 goes back to 0. With exactly four items, a request for 4 is not below 4, so the same page is shown again and never an empty one. With an empty list, 0 is not below 0, the start stays 0 and all four rows are hidden, which is also what the present loop does.

The hint for the player is a new field, m_ListMoreRoot, toggled with count > ListRowCount: hidden for four items, shown for five. Existing prefabs will not have it assigned, so it is checked for null before use. Only the list branch touches it, so it should live under the List root, which should be hidden along with its children for other card types; the field's summary says so. The comment on the loop also has to change, because the items past the fourth become reachable.

A test should use a list of six and pin three states: items 0 to 3 after opening, items 4 and 5 with two rows hidden after one step, and items 0 to 3 again after the second. It should also check that a plain PopulateCard after a step returns to the first page, that a four-item list stays put when stepped, and that stepping a prefab card leaves just one child under its Prefab root.

@@ -37,12 +37,21 @@
     public GameObject[] m_ListRoots;
     public Image[] m_ListIcons;
     public Text[] m_ListText;
+    /// <summary>
+    /// Optional. Shown only when a list card has more items than rows, e.g. a button that calls
+    /// ShowNextListPage. Place it under the List root so that other card types hide it.
+    /// </summary>
+    public GameObject m_ListMoreRoot;
 
     
     [TutorialCard]
     public int m_CardID;
 
+    private const int ListRowCount = 4;
+
     private int m_currentcard;
+    // Index in the card's list of the item shown in the first row.
+    private int m_listStart;
     private GameObject m_CreatedObject;
 
     #region generic events
@@ -73,7 +82,26 @@
         }
     }
 
+    /// <summary>
+    /// Moves a list card on to its next items, going back to the first ones after the last. Does
+    /// nothing for other card types.
+    /// </summary>
+    public void ShowNextListPage()
+    {
+        TutorialCardDefinition card = GameCoreClient.TutorialDatabase.Card(m_CardID);
+        if (card == null || card.type != TutorialCardDefinition.Type.List) return;
+
+        // If the id changed since the card was last filled, the new list starts at its first item.
+        PopulateCardFrom(m_currentcard == m_CardID ? m_listStart + ListRowCount : 0);
+    }
+
     public void PopulateCard()
+    {
+        PopulateCardFrom(0);
+    }
+
+    // listStart is the first list item to show. Only List cards use it.
+    private void PopulateCardFrom(int listStart)
     {
         TutorialCardDefinition card = GameCoreClient.TutorialDatabase.Card(m_CardID);
         // An unknown id leaves the card showing whatever it held before.
@@ -136,11 +164,20 @@
             }
 
 
-            // Always walks four rows, so m_ListRoots, m_ListIcons and m_ListText each need at
-            // least four entries. A list longer than four shows only its first four items.
-            for (int j = 0; j < 4; j++)
-            {
-                if (j >= count)
+            // A start past the last item goes back to the first.
+            m_listStart = listStart < count ? listStart : 0;
+
+            if (m_ListMoreRoot != null)
+            {
+                UIHelpers.ShowGameObject(m_ListMoreRoot, count > ListRowCount);
+            }
+
+            // Always walks ListRowCount rows, so m_ListRoots, m_ListIcons and m_ListText each need
+            // at least that many entries. ShowNextListPage reaches the items of a longer list.
+            for (int j = 0; j < ListRowCount; j++)
+            {
+                int item = m_listStart + j;
+                if (item >= count)
                 {
                     UIHelpers.ShowGameObject(m_ListRoots[j], false);
                 }
@@ -148,8 +185,8 @@
                 {
                     UIHelpers.ShowGameObject(m_ListRoots[j], true);
 
-                    m_ListIcons[j].sprite = GameCoreClient.GameAssetDatabase.Load<Sprite>(card.list[j].icon);
-                    m_ListText[j].text = GameCoreClient.TextDatabase.Text(card.list[j].description);
+                    m_ListIcons[j].sprite = GameCoreClient.GameAssetDatabase.Load<Sprite>(card.list[item].icon);
+                    m_ListText[j].text = GameCoreClient.TextDatabase.Text(card.list[item].description);
                 }
             }
 
